Every overlay of the Intercambios skeleton opens but never closes. The sticker picker under "StartIntercambio", the friends panel, the sent, not-sent and no-sticker messages, and the trade result can all be brought up, but none of them has a control that dismisses it. A player who opens the picker or reads a message is stuck on top of the list for the rest of the session. Each of these overlays needs its own button that returns the player to the list, so a whole trade can be played through the skeleton, not just its first screen.

The Intercambios builder puts together the scene's canvas, its tabs, filters and list rows, and then a series of overlays. The three messages goodMsj, enviadoErrorMsj and noFiguMsj are created hidden under the canvas with nothing inside them. The friends panel from AmigosParaIntercambiar is hidden too and holds its three friend cards, the level label and the SinAmigos text. The "ElegirFigurita" picker is hidden under StartIntercambio. Its BotonElegir has two listeners, start.BuscarFigus and a lambda that activates the picker. The "FinalizarIntercambio" result starts with localScale set to Vector3.zero and, as the comment says, stays that way until SetInfo shows it.

Every path here only opens things. Nothing in these lines calls SetActive(false) on the picker or the friends panel, and nothing sets the result's scale back to zero. The messages are plain empty GameObjects, so once the manager activates one there is nothing to click on it. Take a player who presses BotonElegir today. BuscarFigus runs, the picker becomes active, and it stays active on top of StartIntercambio no matter what happens after. The same goes for "IntercambioEnviado": once it shows, it stays. The skeleton can play the first step of a trade and then locks up.

I want each overlay to carry its own dismiss button, built the same way everywhere. A small helper takes a builder, a panel, a child name and an UnityAction. It creates the child with a Button, adds the action to onClick, and returns the Button. This follows what the file already does for BotonElegir, which is b.Child with typeof(Button), then GetComponent<Button>, then onClick.AddListener. Passing the action in lets the helper serve both closing styles. The picker, the friends panel and the messages close through SetActive(false). The result is hidden by scale, so it closes by setting its localScale back to Vector3.zero. Deactivating the result would be wrong, because SetInfo probably only rescales it and would then show an inactive object. UnityAction lives in UnityEngine.Events, so the file needs that import.

The three messages are built the same way, so a second helper wraps the pattern. It makes the hidden child under the canvas, puts an "Aceptar" button inside that hides it again, and returns the GameObject. The three manager fields then get the same hidden objects, at the same paths and with the same names, as before. The only difference is that each now has a child. The manager probably just toggles their activity, and the extra child does not get in the way of that.

Intercambios is already long. Two of the overlays that gain controls are also in the two biggest inline blocks, the StartIntercambio setup and the FinalizarIntercambio setup. The file already builds the friends panel in its own method, AmigosParaIntercambiar, so I move these two blocks into methods of their own the same way, each one building its panel together with its closing button. Intercambios calls them in the same order the inline code ran: the friends panel, then StartIntercambio, then FinalizarIntercambio. The canvas children therefore keep their order and names. The result method needs the manager and the UserDataUIFill, so it takes both as parameters. Neither method's return value is used, so they return nothing.

I considered putting the friends-panel close button in FriendCards, since that method already builds the panel contents. FriendCards is also used for the challenges panel with AmigosADesafiar, though, and this work is only about the trades scene. So the button goes in AmigosParaIntercambiar after the SinAmigos text, and the challenges panel and CardRow stay exactly as they are. Their signatures do not change either, so the challenges skeleton keeps compiling and keeps getting the same rows and friend cards.

The picker's close button goes after PickStickerGrid and after the figuritasParaPedirDesafio flag is set. It sits next to the grid, not inside it, so it should not touch the grid's layout. BotonElegir keeps both of its listeners in the same order. After closing, pressing it again calls BuscarFigus again and reopens the panel. The proposer's stickers load again on each opening, which matches what the button already does on the first press.

The comment on the picker says the StickerManager loads its stickers "once its button opens the panel". That is still true, and I extend it to mention the "Cerrar" button that closes the panel. The header comment lists what the scene holds, and it gains a sentence saying that each hidden or shrunk overlay now has its own closing button. The comment about the result standing shrunk until SetInfo shows it moves into the new method unchanged, and I add that its "Cerrar" button shrinks it again.

The new child names are "Cerrar" under the picker, the friends panel and the result, and "Aceptar" under each message. None of them clashes with the names already in those panels. The picker holds the "Elegir" grid. The friends panel holds Amigo0 to Amigo2, Nivel and SinAmigos. The result holds MiFigurita, MiNumero, MiBorde, FiguritaRival, NumeroRival and BordeRival. The messages were empty. Any lookup that finds these children by name keeps finding the same objects.

There are a few edge cases. Clicking a close button on a panel that is already hidden is harmless, because SetActive(false) on an inactive object and setting a zero scale to zero change nothing. The lambdas capture the local GameObject, such as picker, msj, panel or result. Each call builds its own object, so the three message buttons each hide their own message and not the last one created. The result's lambda is an assignment used as the body of a void lambda, which converts to UnityAction without trouble.

Here are two concrete walk-throughs. First, the picker: today, pressing BotonElegir leaves ElegirFigurita with activeSelf true permanently. Afterwards, pressing "Cerrar" sets it to false, and pressing BotonElegir again sets it back to true after another BuscarFigus call. Second, the result: say SetInfo has grown FinalizarIntercambio to scale one. Today it stays at one. Afterwards, clicking its "Cerrar" brings it to (0, 0, 0), the same state the skeleton starts in, so the next SetInfo works from the same starting point as the first.

A test should build the skeleton and invoke each new button's onClick. It should check that ElegirFigurita, AmigosParaIntercambiar and the three messages become inactive after being activated by hand. It should check that FinalizarIntercambio returns to Vector3.zero after its scale is set to one. It should also pin down that the manager's goodMsj, enviadoErrorMsj, noFiguMsj and fetchAPD are still the objects at the same paths under Canvas, and that StartIntercambioMng.sM still has figuritasParaPedirDesafio set. A last check that the challenges friends panel gains no "Cerrar" child would guard the shared helpers.

@@ -1,7 +1,10 @@
 // Skeletons of the Intercambios scene (jobs 21-23): the list of IntercambioCard rows with its
 // tabs and filters, the friends to propose a trade to, the received trade to answer with the
 // proposer's stickers to pick from ("ElegirFigurita", opened by its button), and the result.
+// Every overlay the scene hides or shrinks carries its own closing button, so a player can
+// always get back to the list.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Player
@@ -36,39 +39,12 @@
             for (int i = 0; i < 4; i++) IntercambioCardRow(b, rows, i);
             manager.noLista = b.Hidden(b.Child(canvas, "NoLista"));
             manager.noCardsMsjText = Label(b, manager.noLista, "NoCardsMsj");
-            manager.goodMsj = b.Hidden(b.Child(canvas, "IntercambioEnviado"));
-            manager.enviadoErrorMsj = b.Hidden(b.Child(canvas, "IntercambioNoEnviado"));
-            manager.noFiguMsj = b.Hidden(b.Child(canvas, "SinFigurita"));
+            manager.goodMsj = Message(b, canvas, "IntercambioEnviado");
+            manager.enviadoErrorMsj = Message(b, canvas, "IntercambioNoEnviado");
+            manager.noFiguMsj = Message(b, canvas, "SinFigurita");
             manager.fetchAPD = AmigosParaIntercambiar(b, canvas);
-
-            var go = b.Child(canvas, "StartIntercambio", typeof(StartIntercambioMng));
-            var start = go.GetComponent<StartIntercambioMng>();
-            start.nombre = Label(b, go, "Nombre");
-            start.numeroFigu = Label(b, go, "Numero");
-            start.pick = b.Child(go, "Figurita", typeof(RawImage));
-            start.profilePick = b.Child(go, "Avatar", typeof(RawImage));
-            start.border = b.Child(go, "Borde", typeof(RawImage)).GetComponent<RawImage>();
-            // The proposer's stickers: this StickerManager loads them (not the player's own
-            // missing ones) once its button opens the panel.
-            var picker = b.Hidden(b.Child(go, "ElegirFigurita"));
-            start.sM = PickStickerGrid(b, picker, "Elegir", 3);
-            start.sM.figuritasParaPedirDesafio = true;
-            var elegir = b.Child(go, "BotonElegir", typeof(Button)).GetComponent<Button>();
-            elegir.onClick.AddListener(start.BuscarFigus);
-            elegir.onClick.AddListener(() => picker.SetActive(true));
-
-            // The result stands in the scene shrunk to nothing until SetInfo shows it.
-            var result = b.Child(canvas, "FinalizarIntercambio", typeof(FinalizarIntercambioMng));
-            result.transform.localScale = Vector3.zero;
-            var finalizar = result.GetComponent<FinalizarIntercambioMng>();
-            finalizar.intercambiosMng = manager;
-            finalizar.userDataUIfill = fill;
-            finalizar.figu = b.Child(result, "MiFigurita", typeof(RawImage));
-            finalizar.figuNum = Label(b, result, "MiNumero");
-            finalizar.border = b.Child(result, "MiBorde", typeof(RawImage)).GetComponent<RawImage>();
-            finalizar.figu2 = b.Child(result, "FiguritaRival", typeof(RawImage));
-            finalizar.figuNum2 = Label(b, result, "NumeroRival");
-            finalizar.border2 = b.Child(result, "BordeRival", typeof(RawImage)).GetComponent<RawImage>();
+            StartIntercambio(b, canvas);
+            FinalizarIntercambio(b, canvas, manager, fill);
         }
 
         /// <summary>A row of the list ("0", "1", ...) with its IntercambioCard.</summary>
@@ -118,7 +94,65 @@
             FriendCards(b, panel, fetch, fetch.amigos, typeof(AmigosAIntercambiar));
             fetch.lvlTxt = Label(b, panel, "Nivel");
             fetch.errorMsj = b.Hidden(b.Child(panel, "SinAmigos", typeof(Text)));
+            CloseButton(b, panel, "Cerrar", () => panel.SetActive(false));
             return panel;
+        }
+
+        /// <summary>The sticker asked for and the proposer's stickers to pick one from.</summary>
+        static void StartIntercambio(SkeletonBuilder b, GameObject canvas)
+        {
+            var go = b.Child(canvas, "StartIntercambio", typeof(StartIntercambioMng));
+            var start = go.GetComponent<StartIntercambioMng>();
+            start.nombre = Label(b, go, "Nombre");
+            start.numeroFigu = Label(b, go, "Numero");
+            start.pick = b.Child(go, "Figurita", typeof(RawImage));
+            start.profilePick = b.Child(go, "Avatar", typeof(RawImage));
+            start.border = b.Child(go, "Borde", typeof(RawImage)).GetComponent<RawImage>();
+            // The proposer's stickers: this StickerManager loads them (not the player's own
+            // missing ones) once its button opens the panel; its "Cerrar" button closes it.
+            var picker = b.Hidden(b.Child(go, "ElegirFigurita"));
+            start.sM = PickStickerGrid(b, picker, "Elegir", 3);
+            start.sM.figuritasParaPedirDesafio = true;
+            CloseButton(b, picker, "Cerrar", () => picker.SetActive(false));
+            var elegir = b.Child(go, "BotonElegir", typeof(Button)).GetComponent<Button>();
+            elegir.onClick.AddListener(start.BuscarFigus);
+            elegir.onClick.AddListener(() => picker.SetActive(true));
+        }
+
+        /// <summary>The result of the trade: both stickers with their numbers and borders.</summary>
+        static void FinalizarIntercambio(SkeletonBuilder b, GameObject canvas, IntercambiosManager manager, UserDataUIFill fill)
+        {
+            // The result stands in the scene shrunk to nothing until SetInfo shows it; its
+            // "Cerrar" button shrinks it again.
+            var result = b.Child(canvas, "FinalizarIntercambio", typeof(FinalizarIntercambioMng));
+            result.transform.localScale = Vector3.zero;
+            var finalizar = result.GetComponent<FinalizarIntercambioMng>();
+            finalizar.intercambiosMng = manager;
+            finalizar.userDataUIfill = fill;
+            finalizar.figu = b.Child(result, "MiFigurita", typeof(RawImage));
+            finalizar.figuNum = Label(b, result, "MiNumero");
+            finalizar.border = b.Child(result, "MiBorde", typeof(RawImage)).GetComponent<RawImage>();
+            finalizar.figu2 = b.Child(result, "FiguritaRival", typeof(RawImage));
+            finalizar.figuNum2 = Label(b, result, "NumeroRival");
+            finalizar.border2 = b.Child(result, "BordeRival", typeof(RawImage)).GetComponent<RawImage>();
+            CloseButton(b, result, "Cerrar", () => result.transform.localScale = Vector3.zero);
+        }
+
+        /// <summary>A message over the list, hidden until the manager shows it, with the
+        /// "Aceptar" button that hides it again.</summary>
+        static GameObject Message(SkeletonBuilder b, GameObject canvas, string name)
+        {
+            var msj = b.Hidden(b.Child(canvas, name));
+            CloseButton(b, msj, "Aceptar", () => msj.SetActive(false));
+            return msj;
+        }
+
+        /// <summary>A button of the panel that runs the given closing when clicked.</summary>
+        static Button CloseButton(SkeletonBuilder b, GameObject panel, string name, UnityAction close)
+        {
+            var button = b.Child(panel, name, typeof(Button)).GetComponent<Button>();
+            button.onClick.AddListener(close);
+            return button;
         }
     }
 }
